Once an entity's OnDestroy has run, it still counts as a child of whatever holds it. GetChild hands the dead object back, IsChild answers true and GetChildCount includes it until someone calls DelChild. If a live child later has the same id, the dead one can be found in its place.

A destroyed entity should stop being found or counted as a child as soon as OnDestroy runs, and inserting one should have no effect. An entity started again through Init must not reappear under its former holders. Children only flagged for destruction still count, and a holder walking its own child list while destroying children must stay safe.

The child list is a plain list of object references. InsertChild looks the entity up by id and stores the reference, and from then on the list changes only through calls made on the holder. OnDestroy unhooks the time scale event and clears the timers, but it says nothing to any entity that holds this one. The end of a child's life and its membership in a list are therefore unconnected.

The consequence shows up in the three readers. GetChild and IsChild compare only Id, and GetChildCount returns the raw size of the list. None of them can tell a living child from one whose OnDestroy has already run. Any holder that does not pair every destroy with DelChild is working with wrong answers.

Take a holder with children 5 and 7, where 5 has just been destroyed. Today GetChild(5) returns the dead object, IsChild(5) is true and GetChildCount() is 2. With the new lines GetChild(5) gives null, IsChild(5) is false and the count is 1, while 7 is found exactly as before.

Shared ids make it worse. If the list holds a dead entity with id 5 followed by a live one with id 5, the loop in GetChild stops at the first match and returns the dead one, so the live child is unreachable by id. Once the dead entry is passed over, the same call reaches the live one, and the count goes from 2 to 1. Whether the factory ever hands out an id again still has to be checked, but the lookup should not depend on it.

The obvious repair is for OnDestroy to pull the entity out of its holders' lists on the spot. I decide against that. m_lisChild is protected, so a derived class can loop over it and destroy each child as it goes. Removing entries under a forward index loop would skip every second child, and under a foreach it would throw. That would swap a stale answer for a missed destroy.

So OnDestroy only marks the entity, through a private m_bReleased, and the readers ignore marked entries. The list keeps its shape during a destroy. The dead entries go at the next successful InsertChild, because that call changes the list anyway. I do not sweep in DelChild: a backward loop that calls DelChild for each entry could find its index past the end if extra entries vanished along with the requested one.

DestroyFlag looks like a ready-made marker, but it means something else. It is a settable property over m_bDestroy, which is documented as pending-destroy management, so it can be true while the entity is still alive and working. Hiding such a child early would change what holders see before its cleanup has run. The new field turns true only in OnDestroy, and a child that is merely flagged keeps being found and counted.

A mark raises the question of an entity that is started again. Init has to lower it, or a reused object could never be a child again. Lowering it alone would bring the object back in every list that has not been swept yet. Say entity 5 sits in a holder's list, is destroyed, and is then given id 9 by Init. Today IsChild(9) on the old holder answers true, although nobody inserted 9 there. With the new lines it is false.

To get that answer, an entity has to know who holds it. InsertChild records the holder on the child in m_lisHolder, once per holder even if the child is stored twice. When Init runs on a released entity, it first leaves all of those lists and then takes its new id. A first Init skips this, because the mark is still false. I have no evidence that entities are pooled, so this is probably a rare path, but the mark would be half a solution without it.

The back links need upkeep wherever an entry leaves a list. DelChild drops the link along with the entry. DelAllChild drops it for each child before clearing, and still neither destroys nor reparents anything. The sweep in InsertChild does the same. When a child is stored twice, DelChild removes both entries; the first removal takes the link and the second finds nothing to take, which is harmless. A surviving child does keep a reference to a holder that died before it, until it is removed from that list, and I accept that.

InsertChild changes in one visible way: if the lookup returns an entity that is already released, it is not stored. That could happen if the factory still knows an entity while its OnDestroy is finishing. Storing it would only add an entry that no lookup may return. Unknown ids are still ignored, and inserting a living entity twice still stores it twice and counts it twice.

I leave the parent reference alone. Bullets read GetParent().Id on arrival with no null check in that call, so clearing the parent when it dies could turn a message sent to a dead owner into an exception. That deserves its own decision. Code in derived classes that reads m_lisChild directly can also still meet a released child until the next insert, which I spell out on the field so nobody assumes otherwise.

Everything hinges on the base OnDestroy being reached. EntitySkill calls it from its own override; other overrides probably do too, since the event and timer cleanup already rely on it, but that is worth checking. Also worth checking is whether any holder waits on GetChildCount in a way that expects dead children to linger until DelChild. Calling DelChild for a child that is already dead stays fine, because it still matches by id alone and removes the entry.

Tests should pin the lookup results and the count right after a child's OnDestroy, a dead and a live child sharing an id, and a child that only has DestroyFlag set and must still be counted. A loop that destroys every entry of m_lisChild by forward index should reach all of them. Two more cases matter: an insert after a destroy leaves only living entries in the list, and a destroyed entity given a new id by Init is not a child of its old holder until it is inserted there again.

@@ -35,6 +35,18 @@
     /// 将会直接移除掉 同销毁 存储child 集合
     /// </summary>
     protected List<BattleEntity> m_lisChild = new List<BattleEntity>();
+
+    /// <summary>
+    /// True from OnDestroy until the next Init. m_bDestroy only says that a destroy is pending.
+    /// A released child may stay in m_lisChild until the next InsertChild, so code that walks
+    /// the list directly can still meet it. GetChild, IsChild and GetChildCount leave it out.
+    /// </summary>
+    private bool m_bReleased = false;
+
+    /// <summary>
+    /// Entities that took this one in through InsertChild, each listed once
+    /// </summary>
+    private List<BattleEntity> m_lisHolder = new List<BattleEntity>();
 
 	/// <summary>
 	/// 父容器
@@ -133,6 +145,12 @@
 	#region function
 
 	public void Init(int id,TimeModel tModel){
+		if (m_bReleased) {
+			// A destroyed entity that is started again begins a new life, so lists that still
+			// hold the old one let go of it before the mark is lowered.
+			LeaveHolders ();
+			m_bReleased = false;
+		}
 		m_iId = id;
         m_bInit = true;
 		m_ETModel = tModel;
@@ -155,6 +173,10 @@
 	/// </summary>
 	public virtual void OnDestroy()
 	{
+		// Only marks the entity. A holder may be walking its child list while it destroys the
+		// children, so the entry itself is taken out later, in InsertChild.
+		m_bReleased = true;
+
 		UnRegTimeChange ();
 
         ClearUsedTimers();
@@ -183,29 +205,39 @@
 	/// </summary>
 	/// <param name="id">Id.</param>
 	public void InsertChild(int id){
-		// Unknown ids are ignored. The same id added twice is stored twice.
+		// Unknown ids and released entities are ignored. The same id added twice is stored twice.
 		BattleEntity bt = Singleton<BattleEntityFactory>.Instance.GetBtEntity (id);
-		if (bt != null) {
+		if (bt != null && !bt.m_bReleased) {
+			// The list changes here anyway, so this is the place to drop released children.
+			DropReleasedChild ();
 			m_lisChild.Add (bt);
-		}
-	}
-
+			if (!bt.m_lisHolder.Contains (this)) {
+				bt.m_lisHolder.Add (this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 得到子对象, 已销毁的不返回
+	/// </summary>
+	/// <param name="id">Id.</param>
 	public BattleEntity GetChild(int id){
 		for (int i = 0; i < m_lisChild.Count; i++) {
-			if (m_lisChild [i].Id == id) {
-				return m_lisChild [i];
+			BattleEntity child = m_lisChild [i];
+			// A released child is passed over, so a live one with the same id is still found.
+			if (child.Id == id && !child.m_bReleased) {
+				return child;
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// 是否为子对象, 已销毁的不算
+	/// </summary>
+	/// <param name="id">Id.</param>
 	public bool IsChild(int id){
-		for (int i = 0; i < m_lisChild.Count; i++) {
-			if (m_lisChild [i].Id == id) {
-				return true;
-			}
-		}
-		return false;
+		return GetChild (id) != null;
 	}
 
 	/// <summary>
@@ -215,7 +247,10 @@
 	public void DelChild(int id){
 		for (int i = 0; i < m_lisChild.Count; i++) {
 			if (m_lisChild [i].Id == id) {
+				// Released children match here too, so a late DelChild still cleans up.
+				BattleEntity child = m_lisChild [i];
 				m_lisChild.RemoveAt (i);
+				child.m_lisHolder.Remove (this);
 				// Steps back after removal so every matching entry is removed, not just the first.
 				i--;
 			}
@@ -223,7 +258,14 @@
 	}
 
 	public int GetChildCount(){
-		return m_lisChild.Count;
+		// Released children do not count. A live child that is stored twice counts twice.
+		int count = 0;
+		for (int i = 0; i < m_lisChild.Count; i++) {
+			if (!m_lisChild [i].m_bReleased) {
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
@@ -231,7 +273,40 @@
 	/// </summary>
 	public void DelAllChild(){
 		// Only forgets the children. They are not destroyed or reparented.
+		for (int i = 0; i < m_lisChild.Count; i++) {
+			m_lisChild [i].m_lisHolder.Remove (this);
+		}
 		m_lisChild.Clear ();
+	}
+
+	/// <summary>
+	/// 移除已销毁的子对象
+	/// </summary>
+	private void DropReleasedChild(){
+		// Runs backwards so that a removal does not shift the entries still to be checked.
+		for (int i = m_lisChild.Count - 1; i >= 0; i--) {
+			BattleEntity child = m_lisChild [i];
+			if (child.m_bReleased) {
+				m_lisChild.RemoveAt (i);
+				child.m_lisHolder.Remove (this);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 从所有持有者的 child 集合中移除自己
+	/// </summary>
+	private void LeaveHolders(){
+		for (int i = 0; i < m_lisHolder.Count; i++) {
+			List<BattleEntity> lisChild = m_lisHolder [i].m_lisChild;
+			// Compares the object and not the id, so another child with the same id stays.
+			for (int j = lisChild.Count - 1; j >= 0; j--) {
+				if (lisChild [j] == this) {
+					lisChild.RemoveAt (j);
+				}
+			}
+		}
+		m_lisHolder.Clear ();
 	}
 
 	/// <summary>
